A termination entry's reference can only be the code "OCPP" or a GUID. Any other text, or a JSON null, makes FromJson throw, so one unexpected reference costs the caller the whole page of charging processes. An entry that arrives without a reference reads fine, but ToJson then throws on it.

Other reference text should be read, be available to callers unchanged, and be written back the same way. An absent or null reference should read as "no reference" and be written as null. Code should also be able to assign reference text directly. "OCPP", GUIDs and unknown enum codes must behave as they do now.

The reference of a termination entry is read into ReferenceUnion, a struct with two nullable fields, Enum and Uuid. The converter compares the string with "OCPP", then tries Guid.TryParse, and if both fail it breaks out of the switch and throws "Cannot unmarshal type ReferenceUnion". JSON null never enters the switch cases at all, so it reaches the same exception.

That is a harsh outcome for this particular value. FromJson deserializes a whole ChargingProcessesResponse in one call, so a single reference of another shape takes every record of the page with it. The reference only says who or what ended the process; a caller interested in energy or cost gets nothing because of a field it may not even look at.

Take an entry with "reference": "REMOTE". Under the present lines the token is a String, the comparison with "OCPP" is false, Guid.TryParse returns false, and the call throws. With the new lines the same entry gives a union whose Enum and Uuid are null and whose Text is "REMOTE". Writing it back gives "REMOTE" again, so nothing is lost on the way through.

The second gap is an asymmetry between reading and writing. If the key is missing, the converter is not called and the member keeps the default struct, with both fields null. FromJson accepts that, but ToJson reaches the end of WriteJson and throws "Cannot marshal type ReferenceUnion". With the new lines that default union is written as null, and a JSON null reads back as the same empty union. A missing key therefore comes out as an explicit null rather than staying missing, which is acceptable because both mean the same thing to the reader.

I considered an extra enum member for unknown codes. It would avoid the exception, but it would throw the actual text away, and ToJson would have nothing truthful to write. It would also reach every place that switches on ReferenceEnum. The union already exists to say which of several shapes arrived, so a third field is the natural extension and leaves the enum alone.

I also considered swallowing the error and returning an empty union for unrecognised text. That would make "REMOTE" look the same as no reference, which hides information from the caller and again breaks the round trip. Keeping the text is barely more work, and it lets the caller decide what to do with it.

The sorting into code, GUID or other text belongs in one place. The struct already has implicit conversions from ReferenceEnum and Guid, so a conversion from string fits beside them, and the converter can simply use it. Code that assigns "OCPP" then gets the Enum case, exactly as the reader would, instead of a Text that happens to hold the same characters. A null string matches neither test and yields the empty union, so it needs no branch of its own.

The order of the tests must not move. "OCPP" is compared first and exactly, then the GUID, and only what is left becomes Text. So "ocpp" in lower case, which throws today, becomes Text "ocpp"; I do not want to start guessing at spelling. An empty string also becomes Text, and it is not the empty union, because the check for emptiness looks for null and not for length.

The Date token deserves a thought. Today it shares the String case, but a date turned into text is neither "OCPP" nor a GUID, so it always ends in the exception. If I left it there, the conversion would now store a reformatted date as though it were the text that came in. Taking Date out of that case keeps its present result, the same exception, and keeps the promise that Text is unchanged. Numbers, objects and arrays go on throwing as well.

On the writing side, Enum and Uuid keep their precedence and their output, including the "D" form for a GUID. Text follows them, and null is written only when all three fields are null. That last condition matters: a union holding an Enum value other than Ocpp, with nothing else set, throws today and should go on throwing, because it is a programming mistake and not an absent reference. A small IsEmpty property expresses the condition and gives callers the same question to ask.

Callers that read the union will notice one thing: neither Enum nor Uuid being set is now a normal result of a successful read, with or without Text. Code that treats "not Enum" as "must be Uuid" and takes its value without a check would probably fail there, so readers of Reference still have to be checked. The existing fields and conversions keep their names and types, so such code goes on compiling. The header and the summaries that promise an exception for every unknown code have to be narrowed to the enum codes, which stay strict.

Tests should pin down the four readable shapes through both FromJson and ToJson: "OCPP", a GUID, "REMOTE" and null, plus an entry without the key that ends up written as null. The string conversion should give Enum for "OCPP", Uuid for GUID text and an empty union for a null string. Two negative cases complete it: a numeric reference must still throw on reading, and a union with an undefined Enum value must still throw on writing.

@@ -2,9 +2,9 @@
  * Maps the JSON of a charging-process listing to typed classes with Newtonsoft.Json, and back.
  * FromJson and the ToJson extension share Converter.Settings. Its custom converters translate the
  * string codes of Command, TypeEnum and ReferenceEnum to enum values. They also read a reference
- * that may be either the code "OCPP" or a GUID into ReferenceUnion. An unknown code makes its
- * converter throw rather than fall back to a default, so one new value in the JSON fails the whole
- * call.
+ * into ReferenceUnion, which holds the code "OCPP", a GUID, any other text unchanged, or nothing.
+ * An unknown code for one of the enums makes its converter throw rather than fall back to a
+ * default, so one such new value in the JSON fails the whole call.
  */
 namespace Sydefen.ComponentUtils.Wallbe.ChargingProcessesResponse {
     using System;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Deserializes with Converter.Settings so the custom enum and reference converters apply;
-        /// a code they do not know makes the call throw.
+        /// an enum code they do not know makes the call throw, while unknown reference text is kept
+        /// in ReferenceUnion.Text.
         /// </summary>
         public static ChargingProcessesResponse FromJson(string json) => JsonConvert.DeserializeObject<ChargingProcessesResponse>(json, Converter.Settings);
     }
@@ -154,8 +155,9 @@
         public TypeEnum Type { get; set; }
 
         /// <summary>
-        /// Holds either the code "OCPP" or a GUID; ReferenceUnionConverter tries the code first,
-        /// then the GUID.
+        /// Holds the code "OCPP", a GUID or any other text; ReferenceUnionConverter tries the code
+        /// first, then the GUID, and keeps the rest as text. It is empty when the key is missing or
+        /// its value is null.
         /// </summary>
         [JsonProperty("reference")]
         public ReferenceUnion Reference { get; set; }
@@ -194,19 +196,44 @@
     }
 
     /// <summary>
-    /// The converter and the implicit conversions each set exactly one field and leave the other
-    /// null; writing checks Enum before Uuid.
+    /// The converter and the implicit conversions set at most one field and leave the others null;
+    /// writing checks Enum first, then Uuid, then Text.
     /// </summary>
     public struct ReferenceUnion {
         public ReferenceEnum? Enum;
         public Guid? Uuid;
 
         /// <summary>
+        /// The unchanged text of a reference that is neither "OCPP" nor a GUID.
+        /// </summary>
+        public string Text;
+
+        /// <summary>
+        /// True when there is no reference at all; such a union is written as JSON null.
+        /// </summary>
+        public bool IsEmpty => Enum == null && Uuid == null && Text == null;
+
+        /// <summary>
         /// These conversions let code assign ReferenceEnum.Ocpp or a Guid straight to a
         /// ReferenceUnion.
         /// </summary>
         public static implicit operator ReferenceUnion(ReferenceEnum Enum) => new ReferenceUnion { Enum = Enum };
         public static implicit operator ReferenceUnion(Guid Uuid) => new ReferenceUnion { Uuid = Uuid };
+
+        /// <summary>
+        /// Sorts reference text the way the reader does: "OCPP" sets Enum, any text Guid.TryParse
+        /// accepts sets Uuid, and other text sets Text. A null string gives an empty union.
+        /// </summary>
+        public static implicit operator ReferenceUnion(string Text) {
+            if (Text == "OCPP") {
+                return new ReferenceUnion { Enum = ReferenceEnum.Ocpp };
+            }
+            Guid g;
+            if (Guid.TryParse(Text, out g)) {
+                return new ReferenceUnion { Uuid = g };
+            }
+            return new ReferenceUnion { Text = Text };
+        }
     }
 
     public static class Serialize {
@@ -290,30 +317,25 @@
         public override bool CanConvert(Type t) => t == typeof(ReferenceUnion) || t == typeof(ReferenceUnion?);
 
         /// <summary>
-        /// Accepts a String token, or a Date token in case date parsing is on. "OCPP" becomes the
-        /// enum case. Any text Guid.TryParse accepts becomes the Uuid case. Anything else, JSON
-        /// null included, throws.
+        /// Accepts a String token, which the string conversion of ReferenceUnion sorts into its
+        /// cases, and JSON null, which becomes an empty union. Any other token throws, a Date token
+        /// included, because its original text is no longer available.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer) {
             switch (reader.TokenType) {
+                case JsonToken.Null:
+                    return new ReferenceUnion();
                 case JsonToken.String:
-                case JsonToken.Date:
-                    var stringValue = serializer.Deserialize<string>(reader);
-                    if (stringValue == "OCPP") {
-                        return new ReferenceUnion { Enum = ReferenceEnum.Ocpp };
-                    }
-                    Guid g;
-                    if (Guid.TryParse(stringValue, out g)) {
-                        return new ReferenceUnion { Uuid = g };
-                    }
-                    break;
+                    ReferenceUnion union = serializer.Deserialize<string>(reader);
+                    return union;
             }
             throw new Exception("Cannot unmarshal type ReferenceUnion");
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer) {
             // "OCPP" is written when Enum is Ocpp; otherwise Uuid is written in "D" form, 32 hex
-            // digits in hyphenated 8-4-4-4-12 groups; a union with neither set throws.
+            // digits in hyphenated 8-4-4-4-12 groups; otherwise Text is written unchanged. An empty
+            // union is written as null; one that holds only an unknown Enum value throws.
             var value = (ReferenceUnion)untypedValue;
             if (value.Enum != null && value.Enum == ReferenceEnum.Ocpp) {
                 serializer.Serialize(writer, "OCPP");
@@ -321,6 +343,14 @@
             }
             if (value.Uuid != null) {
                 serializer.Serialize(writer, value.Uuid.Value.ToString("D", CultureInfo.InvariantCulture));
+                return;
+            }
+            if (value.Text != null) {
+                serializer.Serialize(writer, value.Text);
+                return;
+            }
+            if (value.IsEmpty) {
+                serializer.Serialize(writer, null);
                 return;
             }
             throw new Exception("Cannot marshal type ReferenceUnion");
